The food comparison only knows the foods that ship with the app. Someone who would rather see a run expressed in something they actually eat cannot enter it, and selecting a name outside the fixed list makes reading the food value fail.

Let users add foods of their own with a name, calories per serving and a serving text, and change, look up or remove them later. They should survive a restart and be offered beside the shipped foods, which stay protected. Unusable input is refused. Removing the selected food returns to bacon slices. Screens should be notified when the food selection changes.

The food comparison rests on two values. FoodSettingString holds the name of the chosen food, and FoodSetting turns that name into a number by indexing FoodOptions. The name can be any string, because the setter writes whatever it is handed, but FoodOptions is a private dictionary filled from literals. So the selection is open while the table behind it is closed, and that mismatch is the whole gap: nothing outside the class can teach it a new food.

Take "rice cakes" at 35 per serving. Today a screen can assign "rice cakes" to FoodSettingString and the store accepts it. The next read of FoodSetting looks that name up in FoodOptions, finds no such key and throws KeyNotFoundException. With the new lines the screen first calls AddOrUpdateCustomFood("rice cakes", 35, "1 cake = 9g"), gets true back, and then selects the name; FoodSetting returns 35. With "bacon slices" selected, FoodSetting gives 40 before and after.

The simplest alternative is one fixed extra entry, a slot called something like "my food" with an adjustable number. I decide against it because the key is also the readable name: entries such as "dark chocolate bars" are evidently written to be shown to people. Screens probably print FoodSettingString directly, so a slot with a generic name would read badly and would need special handling wherever the name appears. Letting the user's own name be the key avoids that.

It follows that a custom food should live in the same dictionaries as the shipped ones. FoodOptions has to contain it for FoodSetting to work with its getter untouched. The two explainer dictionaries are public and keyed by food name, so a screen probably looks up the selected name there; a custom food missing from them would just move the failure elsewhere. I therefore put each custom food into all three, through one private helper, so that they cannot drift apart.

The serving text goes into the metric and the imperial explainer unchanged. The shipped texts differ between the two, for instance 100g against 3.5oz for a chocolate bar, but a text typed by the user is free prose and I have no sound way to convert it. Showing people their own words in either unit is the honest choice. A missing serving text becomes an empty string, so the dictionaries never hand out null.

I still need to know which entries belong to the user, both to save them and to protect the others. A separate _customFoods dictionary does that. A name that is in FoodOptions but not in _customFoods is a shipped food, and AddOrUpdateCustomFood refuses it. Without that check someone could redefine "bacon slices" as 400 and later remove it, which would take away the very entry the default selection relies on. Matching is exact, as it already is in these dictionaries, so "Bacon Slices" counts as a different name and is accepted.

The other refusals concern input that cannot mean anything. A blank name is useless as a key. Calories have to be a positive finite number, since the value is probably used as a divisor for the energy burned in a run. I write the test as !(calories > 0) so that NaN fails it along with zero and negative values, and I check infinity separately. Every refusal returns false before anything is stored. Names are trimmed first, so a trailing space from a keyboard does not create a second, nearly identical food.

For persistence I serialise the custom dictionary with JsonConvert into a single string under a new key. The file already depends on that library, and a string is the safest thing to hand to the settings store. The new key does not touch FoodStringSetting, so an existing selection is read exactly as before, and an installation with no custom foods finds an empty string and loads nothing.

Loading happens in the constructor. Field initialisers run before the constructor body, so the shipped entries are in place by the time the saved ones are added. Globals creates the AppSettings object and keeps it in a static field, so one load there should cover the life of the process. It does mean the store is read as soon as the object is created; whether every platform is ready for that at this moment is worth checking on a device. The stored text is only written by this class, so I do not add recovery for malformed content.

Removal has one trap: the food being removed may be the selected one. If it simply vanished, the stored selection would name an unknown food and FoodSetting would throw, on this read and after every restart. RemoveCustomFood therefore moves the selection back to the default first, and only then deletes and saves. In that order, an app killed halfway still has a selection that resolves. Removing "rice cakes" while it is selected leaves "bacon slices" and 40. The default name is now needed in two places, so it becomes a constant instead of a repeated literal.

The selection setter also has to speak up. At present it stores the name and raises nothing, which is bearable as long as only the picker itself changes it. Now removal changes it behind the picker's back, and an open screen would keep showing the deleted food. The setter raises a change for FoodSettingString and for FoodSetting, because the number depends on the name. I pass the property name as a literal, since the stored key is spelled FoodStringSetting and would match no property. A listener that reads FoodSetting after an unknown name has been assigned will meet the same exception that any reader meets today.

Screens also need the list of choices, which is private today. FoodSettingValues returns the names as an array, matching WalkingSpeedSettingValues and NewRunLayoutValues next to it, except that it is built on each read because the content can change. Adding or removing a food raises a change for it. Changing the calories of the selected food raises one for FoodSetting as well, while doing so for an unselected food does not, since the number on display has not moved. The order of names comes from the dictionary, and as food is stored by name and not by index, nothing depends on it.

An edit form has to prefill what was entered earlier, and it also has to know whether a food may be removed at all. GetCustomFood serves both: it returns null for a shipped or unknown name, and otherwise a fresh CustomFood carrying the calories and serving text. I return a copy on purpose, because handing out the held object would let a form alter it without saving and without updating the three lookup dictionaries. I leave locking alone; these calls probably all come from the settings screen.

Tests should pin down the round trip first: add a food, build a second AppSettings over the same store, select it and read 35 back, with the serving text in both explainers. Then the refusals: a blank name, 0, a negative number, NaN and "bacon slices" each return false and leave FoodSettingValues unchanged. Removing the selected food must give "bacon slices" and 40, removing an unselected one must leave the selection alone, and removing a shipped food must return false. Finally, assigning FoodSettingString should raise both property names, and an empty store should offer only the shipped foods.

@@ -16,6 +16,7 @@
         public AppSettings()
         {
             _lock = new object();
+            LoadCustomFoods();
         }
 
         private static ISettings settings {
@@ -166,6 +167,7 @@
 
         public const string FoodSettingKeyName = "FoodSetting";
         public const string FoodSettingStringKeyName = "FoodStringSetting";
+        private const string FoodSettingStringDefault = "bacon slices";
         private const double FoodSettingDefault = 40.0;
         public float FoodSetting {
             get {
@@ -177,10 +179,12 @@
             get {
                 return GetValueOrDefault<string>(
                     FoodSettingStringKeyName,
-                    "bacon slices");
+                    FoodSettingStringDefault);
             }
             set {
                 AddOrUpdateValue(FoodSettingStringKeyName, value);
+                NotifyPropertyChanged("FoodSettingString");
+                NotifyPropertyChanged(FoodSettingKeyName);
             }
         }
 
@@ -198,6 +202,14 @@
             }
         }
 
+        // The foods the user has added, by name. Each of them is also
+        // present in FoodOptions and in both explainer dictionaries.
+        private const string CustomFoodsSettingKeyName = "CustomFoodsSetting";
+        private readonly Dictionary<string, CustomFood> _customFoods =
+                new Dictionary<string, CustomFood>();
+
+        // Calories per serving. Starts with the foods we ship,
+        // custom foods are added at run time.
         private readonly Dictionary<string, float> FoodOptions =
                 new Dictionary<string, float> {
                 {"bacon slices" ,  40.0f},
@@ -212,10 +224,15 @@
 
         public string[] WalkingSpeedSettingValues { get { return WalkingSpeedValueOptions; } }
 
+        // Built on each read, as the user can add and remove foods.
+        public string[] FoodSettingValues { get { return new List<string>(FoodOptions.Keys).ToArray(); } }
+
         public string[] NewRunLayoutValues { get { return NewRunLayoutOptions; } }
 
         public string[] VoiceNotificationValues { get { return VoiceNotificationOptions; } }
 
+        // Custom foods appear in both explainers with the same text,
+        // since the user's own wording can not be converted.
         public readonly Dictionary<string, string> FoodOptionExplainerMetric =
             new Dictionary<string, string>()
             {
@@ -237,6 +254,111 @@
             };
         #endregion
 
+        #region Custom foods
+
+        // What the user has told us about one food of their own.
+        public class CustomFood
+        {
+            public float Calories { get; set; }
+            public string Serving { get; set; }
+        }
+
+        // Adds a food, or changes one that was added earlier.
+        // Returns false and stores nothing if the name is blank or belongs to
+        // a food we ship, or if the calories are not a positive number.
+        public bool AddOrUpdateCustomFood(string name, float calories, string serving)
+        {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return false;
+            }
+
+            // written this way round so that NaN is refused too
+            if (!(calories > 0) || float.IsInfinity(calories)) {
+                return false;
+            }
+
+            name = name.Trim();
+            if (FoodOptions.ContainsKey(name) && !_customFoods.ContainsKey(name)) {
+                return false;
+            }
+
+            PutCustomFood(name, new CustomFood {
+                Calories = calories,
+                Serving = serving ?? string.Empty
+            });
+            SaveCustomFoods();
+
+            NotifyPropertyChanged("FoodSettingValues");
+            if (FoodSettingString == name) {
+                NotifyPropertyChanged(FoodSettingKeyName);
+            }
+            return true;
+        }
+
+        // Returns a copy, or null if the name is not that of a custom food.
+        public CustomFood GetCustomFood(string name)
+        {
+            CustomFood food;
+            if (name == null || !_customFoods.TryGetValue(name, out food)) {
+                return null;
+            }
+
+            return new CustomFood {
+                Calories = food.Calories,
+                Serving = food.Serving
+            };
+        }
+
+        // Returns false if the name is not that of a custom food.
+        public bool RemoveCustomFood(string name)
+        {
+            if (name == null || !_customFoods.ContainsKey(name)) {
+                return false;
+            }
+
+            // Move the selection first, so that it never names a missing food.
+            if (FoodSettingString == name) {
+                FoodSettingString = FoodSettingStringDefault;
+            }
+
+            _customFoods.Remove(name);
+            FoodOptions.Remove(name);
+            FoodOptionExplainerMetric.Remove(name);
+            FoodOptionExplainerImperial.Remove(name);
+            SaveCustomFoods();
+
+            NotifyPropertyChanged("FoodSettingValues");
+            return true;
+        }
+
+        private void PutCustomFood(string name, CustomFood food)
+        {
+            _customFoods[name] = food;
+            FoodOptions[name] = food.Calories;
+            FoodOptionExplainerMetric[name] = food.Serving;
+            FoodOptionExplainerImperial[name] = food.Serving;
+        }
+
+        private void LoadCustomFoods()
+        {
+            var serialized = GetValueOrDefault<string>(CustomFoodsSettingKeyName, string.Empty);
+            if (string.IsNullOrEmpty(serialized)) {
+                return;
+            }
+
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, CustomFood>>(serialized);
+            foreach (var food in stored) {
+                PutCustomFood(food.Key, food.Value);
+            }
+        }
+
+        private void SaveCustomFoods()
+        {
+            var serialized = JsonConvert.SerializeObject(_customFoods);
+            AddOrUpdateValue(CustomFoodsSettingKeyName, serialized);
+        }
+        #endregion
+
         #region Our settings for menu-cals
 
         public const string WeightSettingKeyName = "WeightSetting";
